Code that starts a coroutine can react to an exception inside it, but has no way to react to its end. Releasing a lock, hiding a spinner or resetting a flag means polling the finished flag, which doesn't say whether the routine completed, threw or was stopped. We want cleanup code to be chainable onto a coroutine the way exception handlers are. It should run exactly once when the coroutine ends, be told which way it ended, and still run if attached after the end. Existing callers must see no difference.

The class already treats a coroutine's end as a definite event. Executed is documented as true once the coroutine has run to its end, thrown, or been stopped, and MoveNext sets it in two places: in the catch block, just before HandleException, and at the bottom of the method, just before the final return false. What is missing is any way to hook that event. The only callbacks are the TryCatch ones, and they concern exceptions alone.

The second gap is that the three endings collapse into one boolean. After a normal finish and after a Stop, the same two statements run: the stack is cleared and Executed becomes true. Whatever was on the stack at that moment is the only conclusive evidence of which case it was, and it is discarded without being recorded. A caller that needs to tell them apart has to keep its own flag beside the coroutine.

I know that the transaction history code waits in a loop on Executed, and that the transaction queue checks it before deciding about its loop. Those uses must keep working as they are, so Executed stays a public bool with the same meaning and turns true at the same two points. I only change what stands behind it: a Result property holding an Outcome of Pending, Completed, Failed or Stopped, with Executed being true whenever Result is no longer Pending. One stored value instead of two means they cannot disagree.

For the hook itself I want a method named Finally that returns this, because TryCatch already sets that pattern and the two read naturally in one chain. A C# event would be the obvious alternative, but it cannot be chained after a call, and it gives a late subscriber nothing. I also prefer a single signature that takes the outcome over a pair with and without the argument, because an anonymous delegate written with no parameter list would be ambiguous between the two.

Late attachment deserves care. The comment on TryCatch says it can follow Begin directly, so Finally will be used the same way, and a driver may well run the first step before Begin returns. A routine that never yields would then be over by the time Finally is called, and a handler merely added to a list would be silently lost. So Finally looks at Executed: if the coroutine is still pending it stores the handler, otherwise it runs the handler immediately with the recorded result.

To separate Completed from Stopped I use the stack before it is cleared. If levels are still left when MoveNext reaches its last lines, the coroutine was cut short; if none are left, the outermost routine returned. This is better than consulting the stop flag, because a routine that asks for a stop during its very last step and then returns has in truth completed, and reporting that as stopped would mislead the cleanup code.

Running once is the other requirement. At present a further MoveNext call after the end simply clears an empty stack and sets Executed to true again, which is harmless. With handlers attached it would not be, and an empty stack would also turn an earlier Failed or Stopped into Completed. Guarding the closing lines with a check on Executed solves both: the first arrival records the result and runs the handlers, and later calls only return false.

Take a routine that yields null twice, is stepped once, and then has Stop called on it. On the next MoveNext the present lines clear the stack, set Executed to true and return false, and nobody is told anything. With the new lines one level is still on the stack, so Result becomes Stopped, the stack is cleared, a handler attached with Finally receives Stopped, and the method still returns false. Had the same routine been stepped until it returned, the stack would be empty and the handler would receive Completed.

The failure path has its own trap. Suppose a routine throws an InvalidOperationException and its TryCatch handler throws in turn. Today Executed is already true at that point and the second exception leaves MoveNext. If I simply ran the cleanup after HandleException, it would be skipped in exactly the situation where it matters most. So HandleException goes inside a try with the cleanup in its finally block: the handler gets Failed, and the second exception still travels to the driver as it does now. In the ordinary case the order is TryCatch handlers first, then cleanup.

A cleanup handler may throw as well. Letting that escape would stop the remaining handlers from running and, inside the finally block, would replace the exception already on its way out. I therefore run each handler through a small helper that catches the exception and reports it with Debug.LogError. The same helper serves the immediate call from Finally, so a handler behaves identically whether it is attached early or late.

Reentrancy comes out safely because Result is set before any handler runs. A cleanup handler that attaches another one sees Executed as true, so the new one runs on the spot instead of being added to the list that is being iterated. A cleanup handler that calls MoveNext only gets false back.

There is a limit I want stated in the comments instead of hidden. The end is noticed inside MoveNext, and Stop is documented as ending the coroutine before its next step, so the handlers run on that step and not inside Stop. If whoever drives the coroutine abandons it and never steps it again, it has not ended in the sense of Executed, and nothing runs. That covers a coroutine nested inside another one that is stopped. Coroutines calls Stop on these objects, and whether it also cancels the driving side still has to be checked by anyone relying on cleanup there. Changing when Executed turns true would affect existing waiters, so I leave it alone.

Tests should pin each outcome with a handler that records its argument: a routine that runs out, one that throws, and one stopped between two yields. They should also check that extra MoveNext calls do not invoke the handler again or alter Result, that attaching after the end calls it immediately, that it still runs when a TryCatch handler throws, and that one throwing cleanup handler does not block the next. A null routine is worth a case too: its stack is empty from the start, so the first MoveNext reports Completed.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// Runs a coroutine together with every IEnumerator it yields, one nested level after another,
 	/// and hands an exception thrown at any level to the handlers added with TryCatch; the coroutine
-	/// ends there. Other yielded values (null, WaitForSeconds, ...) go out to whoever drives it, so it
+	/// ends there. However it ends, the handlers added with Finally run once afterwards.
+	/// Other yielded values (null, WaitForSeconds, ...) go out to whoever drives it, so it
 	/// can be started by Coroutines.Begin or yielded from another coroutine.
 	/// </summary>
 	public class CoroutineEnumerator : IEnumerator
 	{
 		private readonly Stack<IEnumerator> _stack = new Stack<IEnumerator>();
 		private readonly List<Func<Exception, CoroutineStack, bool>> _handlers = new List<Func<Exception, CoroutineStack, bool>>();
+		private readonly List<Action<Outcome>> _finallyHandlers = new List<Action<Outcome>>();
 		private object _current;
 		private bool _stopped;
 
@@ -29,7 +31,33 @@
 		/// <summary>
 		/// True once the coroutine has run to its end, thrown, or been stopped.
 		/// </summary>
-		public bool Executed { get; private set; }
+		public bool Executed
+		{
+			get { return Result != Outcome.Pending; }
+		}
+
+		/// <summary>
+		/// The ways a coroutine can end.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>It has not ended yet.</summary>
+			Pending,
+
+			/// <summary>The routine ran to its end.</summary>
+			Completed,
+
+			/// <summary>An exception was thrown inside it.</summary>
+			Failed,
+
+			/// <summary>Stop ended it before the routine had run to its end.</summary>
+			Stopped
+		}
+
+		/// <summary>
+		/// Pending until Executed turns true, then the way the coroutine ended.
+		/// </summary>
+		public Outcome Result { get; private set; }
 
 		/// <summary>
 		/// handler receives any exception thrown inside the coroutine and the coroutine stack at that
@@ -64,7 +92,27 @@
 		}
 
 		/// <summary>
-		/// Ends the coroutine before its next step.
+		/// handler runs once when the coroutine has ended, after the TryCatch handlers, and receives the
+		/// way it ended. If it has already ended, handler runs at once. An exception thrown by handler
+		/// is logged and does not keep other handlers from running. The end is noticed in MoveNext, so
+		/// handler does not run for a coroutine that is abandoned and never stepped again.
+		/// </summary>
+		public CoroutineEnumerator Finally(Action<Outcome> handler)
+		{
+			if (Executed)
+			{
+				RunFinallyHandler(handler);
+			}
+			else
+			{
+				_finallyHandlers.Add(handler);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Ends the coroutine before its next step. The Finally handlers run when that step is due,
+		/// not inside this call.
 		/// </summary>
 		public void Stop()
 		{
@@ -91,8 +139,15 @@
 				{
 					CoroutineStack stack = new CoroutineStack(_stack);
 					_stack.Clear();
-					Executed = true;
-					HandleException(e, stack);
+					Result = Outcome.Failed;
+					try
+					{
+						HandleException(e, stack);
+					}
+					finally
+					{
+						RunFinallyHandlers();
+					}
 					return false;
 				}
 
@@ -113,14 +168,39 @@
 				return true;
 			}
 
-			_stack.Clear();
-			Executed = true;
+			if (!Executed)
+			{
+				// Levels still on the stack mean that Stop cut the routine short
+				Result = _stack.Count > 0 ? Outcome.Stopped : Outcome.Completed;
+				_stack.Clear();
+				RunFinallyHandlers();
+			}
 			return false;
 		}
 
 		public void Reset()
 		{
 			throw new NotSupportedException("A coroutine cannot be restarted");
+		}
+
+		private void RunFinallyHandlers()
+		{
+			foreach (Action<Outcome> handler in _finallyHandlers)
+			{
+				RunFinallyHandler(handler);
+			}
+		}
+
+		private void RunFinallyHandler(Action<Outcome> handler)
+		{
+			try
+			{
+				handler(Result);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Exception in Finally handler of coroutine: " + e);
+			}
 		}
 
 		private void HandleException(Exception e, CoroutineStack stack)
